An open SQL document is meant to stay in step with the designer component it edits, but it drifts in several ordinary cases. Parameters changed in the designer never reach a document whose SQL text is unchanged. Clearing a table command's text leaves a dangling select, where opening the same command gives an empty document. Renaming the form leaves the old form name on its documents. Script components miss changes to their connection, and saving a script does not tell the designer that anything changed. Document and component should agree in all these cases, without silently discarding unsaved edits.

The link between a SQL document and its component works in two directions. FormDesigner_ComponentChanged pushes component changes into the document, and Documents_DocumentSaved pushes the saved text back. EditSql sets up the first state when the document opens. The trouble is that these three places do not share one idea of what the document should show, so a document that starts out right can drift while it stays open.

The clearest gap is parameters. The reload in FormDesigner_ComponentChanged depends only on whether doc.Sql differs from the freshly computed sql, and when it does reload it assigns the text and nothing else. Take a text command "SELECT * FROM Orders WHERE Id = ?id" that is open with no parameters. Someone adds an id parameter in the designer. The text on both sides is still identical, so the present condition is false and the document keeps its empty parameter list. Running or saving from that document then probably works with a stale set.

The new condition treats a change to the Parameters member as a reason of its own, for commands. In the same example the text comparison is still false, but the command's parameters are copied into doc.SqlExecutor.Parameters with FillParameterCollection, the helper the class already has for copying parameters. I leave doc.Sql alone when the text already matches, because there is no reason to reassign identical text to an editor.

An emptied collection needs care. If the user deletes the last parameter in the designer, the document must lose it too, so a Parameters change copies even when the count is zero. When only the SQL text changed and the command has no parameters, I leave the document's own list alone. The executor may well work out parameters from the text by itself, and I do not want a plain text reload to wipe that out.

Unsaved work stays protected by the check that is already there. An unmodified document is reloaded silently, and a modified one asks first. That question now also covers a parameter change, so a user with unsaved edits can see it where nothing appeared before. If the answer is no, both the text and the parameters stay as they are and the window is activated. I prefer one question for both, because taking half of the component's state would leave the document matching neither side.

The second gap is how the SQL is derived. EditSql first checks for an empty CommandText and yields empty SQL, whatever the CommandType. The change handler has its own copy of the rules without that check. With a TableDirect command on "Orders", the open document shows "SELECT * FROM Orders". If the command text is then cleared, the handler computes "SELECT * FROM " with nothing after it, whereas EditSql on that same command produces an empty string. For a procedure command the handler would likewise build a call from an empty name.

Adding the missing check to the handler would fix that one symptom, but it would leave two copies free to diverge again. I move the rules into GetComponentSql and let both places call it. It returns false when the component is neither a command nor an object with a ScriptText property, which lets each caller keep showing the same warning. A boolean with an out parameter suits this better than a null result, since ScriptText itself may legitimately be null. With the shared rules, the cleared table command gives "" in both paths, and "Orders" still gives "SELECT * FROM Orders".

In the handler, the unknown-object case currently breaks out of the loop, so linked documents further along miss the change. I let it continue with the next entry instead. This hardly matters in practice, because EditSql refuses to open a document for such a component, but stopping the refresh of unrelated documents is never useful.

Names drift as well. A document name is built from the root component's site name and the component's own site name, such as "Form1.command1". Today a Name change only touches entries whose component is the renamed one. If the form goes from Form1 to MainForm, the changed component is the form, command1 does not match, and its document keeps the title "Form1.command1". With the new check the document becomes "MainForm.command1".

I could regenerate the name of every linked document on any Name change, which needs no extra check. That would also rewrite the titles of documents belonging to other designers for no reason. IsRootOf asks the component's own designer host whether the renamed object is its root, and it answers false for a component that has no site or no host. Renaming command1 itself behaves as it does now. This relies on the form's rename arriving as a change of the Name member, the same signal the handler already uses for components, and that is worth checking in the running designer.

Connections are the next case. When a connection component changes, only entries that are an IDbCommand using that connection are considered. A script component with a Connection property is passed over, although the handler finds its connection through GetComponentConnection once it does get that far. I use that same lookup in the condition, so a script document is rebound when its connection changes. For commands the lookup finds the Connection property by name, which should give the same object as the interface property does.

In the other direction, Documents_DocumentSaved writes the document's text into the component through reflection, and that alone raises no designer notification. Commands report their change further on, once their parameters are in place, but a component with ScriptText gets no report, so the designer may not know that it has something to save. I read the old text before overwriting it and raise OnComponentChanged for ScriptText with the old and new values. I skip this if the change service is missing, so a script save that succeeds today does not start to fail.

That notification comes back into FormDesigner_ComponentChanged, because ScriptText is a member the handler is meant to react to. By then the component holds exactly the document's text, so the comparison finds no difference, no question is asked and nothing is reloaded. The connection is looked up again without prompting, as for any other relevant change. The command save reports CommandType rather than Parameters, so it does not trigger a parameter copy back into the document that was just saved.

Tests should pin each direction with fake documents and components. For the handler that means a parameter added, the last parameter removed, a modified document with the question declined, a TableDirect command cleared to an empty string, a form renamed, and a connection shared by a command and a script. For saving, a script component should raise exactly one change with the old and new text. EditSql should still open procedures in the text view even when a query view is requested, since that rule now sits outside the SQL derivation.

@@ -4,8 +4,8 @@
  * DataAdapter types are created by reflection. EditSql opens a SQL document for a designer
  * component (a command, or an object with a ScriptText property) and records the
  * document–component pair in document2Component. Event handlers hooked in the constructor keep
- * both sides in step. Component edits reload the document's SQL, and a document save writes SQL
- * and parameters back into the component. Deleting a component closes its documents, closing a
+ * both sides in step. Component edits reload the document's SQL and parameters, and a document
+ * save writes both back into the component. Deleting a component closes its documents, closing a
  * designer offers to save them, and closing a document drops its pair.
  */
 using System;
@@ -324,14 +324,54 @@
 			return "";
 		}
 
+		/// <summary>
+		/// True when root is the root component of the designer that holds the component.
+		/// </summary>
+		private bool IsRootOf(Object root, IComponent component)
+		{
+			if (component.Site == null)
+				return false;
+			IDesignerHost designerHost = (IDesignerHost)component.Site.GetService(typeof(IDesignerHost));
+			return designerHost != null && designerHost.RootComponent == root;
+		}
+
+		/// <summary>
+		/// Yields the SQL a linked document shows for a component. Text commands are used as
+		/// written, TableDirect wraps the table name (e.g. "Orders" becomes "SELECT * FROM
+		/// Orders"), and any other type is turned into a call by the subclass. An empty
+		/// CommandText gives empty SQL whatever the CommandType. Other components supply their
+		/// ScriptText; the result is false when they have no such property.
+		/// </summary>
+		private bool GetComponentSql(IComponent component, out String sql)
+		{
+			IDbCommand command = component as IDbCommand;
+			if (command != null)
+			{
+				if (command.CommandText == "")
+					sql = "";
+				else if (command.CommandType == CommandType.Text)
+					sql = command.CommandText;
+				else if (command.CommandType == CommandType.TableDirect)
+					sql = "SELECT * FROM " + command.CommandText;
+				else
+					sql = CreateProcCall(command);
+				return true;
+			}
+
+			PropertyInfo pi = component.GetType().GetProperty("ScriptText");
+			sql = (pi != null) ? (String)pi.GetValue(component, null) : null;
+			return pi != null;
+		}
+
 		#endregion
 
 		#region Event Handlers
 		/// <summary>
-		/// A change to Name renames every document linked to the component. Other changes only
-		/// count if the member is listed in events or the component is a connection. A linked
-		/// SqlDocument then gets its SQL rebuilt with the same rules EditSql uses, and its
-		/// connection is rebound.
+		/// A change to Name renames every document linked to the component, or to any component of
+		/// the designer when its root is renamed. Other changes only count if the member is listed
+		/// in events or the component is a connection. A linked SqlDocument then gets its SQL
+		/// rebuilt with the same rules EditSql uses, its connection is rebound, and a command's
+		/// parameters are copied again when they or the SQL have changed.
 		/// </summary>
 		private void FormDesigner_ComponentChanged(Object sender, System.ComponentModel.Design.ComponentChangedEventArgs ce)
 		{
@@ -341,9 +381,12 @@
 				{
 					foreach (DictionaryEntry entry in document2Component)
 					{
-						if (entry.Value == ce.Component)
+						// Document names start with the root's name, so a renamed root affects the
+						// documents of every component it holds.
+						IComponent linked = (IComponent)entry.Value;
+						if (linked == ce.Component || IsRootOf(ce.Component, linked))
 						{
-							((IDocument)entry.Key).Name = GenerateComponentName((IComponent)ce.Component);
+							((IDocument)entry.Key).Name = GenerateComponentName(linked);
 						}
 					}
 				}
@@ -361,50 +404,29 @@
 
 					if (relevant || ce.Component is IDbConnection)
 					{
+						bool parametersChanged = String.Compare(ce.Member.Name, "Parameters", true) == 0;
+
 						foreach (DictionaryEntry entry in document2Component)
 						{
 							// An entry is affected when it holds the changed component itself, the
-							// changed adapter's SelectCommand, or a command whose Connection is
-							// the changed connection; all comparisons are by reference.
+							// changed adapter's SelectCommand, or any component whose Connection
+							// is the changed connection; all comparisons are by reference.
 							if (entry.Value == ce.Component ||
 								(ce.Component is IDbDataAdapter && ((IDbDataAdapter)ce.Component).SelectCommand == entry.Value) ||
-								(ce.Component is IDbConnection && entry.Value is IDbCommand && ((IDbCommand)entry.Value).Connection == ce.Component))
+								(ce.Component is IDbConnection && GetComponentConnection((IComponent)entry.Value) == ce.Component))
 							{
 								if (entry.Key is SqlDocument)
 								{
+									SqlDocument doc = entry.Key as SqlDocument;
+									IDbCommand command = entry.Value as IDbCommand;
+
 									// New sql statement
-									Type compType = entry.Value.GetType();
-									SqlDocument doc = entry.Key as SqlDocument;
-
-									string sql;
-									IDbCommand command = null;
-
-									if (entry.Value is IDbCommand)
+									String sql;
+									if (!GetComponentSql((IComponent)entry.Value, out sql))
 									{
-										command = entry.Value as IDbCommand;
-										// Text commands are used as written, TableDirect wraps the
-										// table name (e.g. "Orders" becomes "SELECT * FROM
-										// Orders"), and any other type is turned into a call by
-										// the subclass.
-										if (command.CommandType == CommandType.Text)
-											sql = command.CommandText;
-										else if (command.CommandType == CommandType.TableDirect)
-											sql = "SELECT * FROM " + command.CommandText;
-										else
-											sql = CreateProcCall(command);
-									}
-									else
-									{
-										PropertyInfo pi = compType.GetProperty("ScriptText");
-										if (pi == null)
-										{
-											ServiceManager.Messages.ShowWarning(null, SR.AdoNetProviderSupport_UnknownObject);
-											// This break leaves the loop over document2Component,
-											// so entries after this one are not refreshed for this
-											// change.
-											break;
-										}
-										sql = (String)pi.GetValue(entry.Value, null);
+										ServiceManager.Messages.ShowWarning(null, SR.AdoNetProviderSupport_UnknownObject);
+										// The entries after this one are still refreshed.
+										continue;
 									}
 
 									// Lookup runs with forceCreate false, so a component edit
@@ -420,15 +442,24 @@
 										doc.ConnectionSupport = dataConnection.ConnectionSupport;
 									}
 
-									if (doc.Sql != sql)
+									// A Parameters change can leave the SQL text as it is, so for
+									// commands it is a reason to reload on its own.
+									bool sqlDiffers = doc.Sql != sql;
+									bool reloadParameters = parametersChanged && command != null;
+									if (sqlDiffers || reloadParameters)
 									{
 										// Unmodified documents are overwritten silently; a
-										// modified one only takes the new SQL if the user agrees,
-										// otherwise its window is brought forward and its edits
-										// are kept.
+										// modified one only takes the component's SQL and
+										// parameters if the user agrees, otherwise its window is
+										// brought forward and its edits are kept.
 										if (!doc.Modified || ServiceManager.Messages.AskQuestion(null, SR.AskReloadSql, doc.Name))
 										{
-											doc.Sql = sql;
+											if (sqlDiffers)
+												doc.Sql = sql;
+											// An empty collection only clears the document's
+											// parameters when the parameters themselves changed.
+											if (reloadParameters || (command != null && command.Parameters.Count > 0))
+												FillParameterCollection(command.Parameters, doc.SqlExecutor.Parameters);
 											doc.Modified = false;
 										}
 										else
@@ -534,7 +565,14 @@
 					{
 						if (e.Document is SqlDocument)
 						{
+							Object oldSql = pi.GetValue(entry.Value, null);
 							pi.SetValue(entry.Value, ((SqlDocument)e.Document).Sql, null);
+
+							// Setting the property by reflection does not tell the designer about
+							// it. Commands report their change below, once their parameters are
+							// in place.
+							if (command == null && changeService != null)
+								changeService.OnComponentChanged(entry.Value, TypeDescriptor.GetProperties(entry.Value)["ScriptText"], oldSql, ((SqlDocument)e.Document).Sql);
 
 							if (command != null)
 							{
@@ -754,8 +792,6 @@
 			ISite site = component.Site;
 			if (site != null)
 			{
-				Type t = component.GetType();
-
 				IDataConnection dataConnection = GetDataConnection(GetComponentConnection(component), true);
 				if (dataConnection == null)
 				{
@@ -785,35 +821,16 @@
 				SqlDocument doc = null;
 
 				String sql;
-				bool sqlSelectFromTable = false;
+				if (!GetComponentSql(component, out sql))
+				{
+					ServiceManager.Messages.ShowWarning(null, SR.AdoNetProviderSupport_UnknownObject);
+					return;
+				}
+
+				// Only commands can open in the query view. Stored procedures always open in the
+				// text view, even when a query view was requested.
 				IDbCommand command = component as IDbCommand;
-				if (command != null)
-				{
-					// An empty CommandText gives empty SQL whatever the CommandType, so no "SELECT
-					// * FROM " without a table or call without a name is produced.
-					if (command.CommandText == "")
-						sql = "";
-					else if (command.CommandType == CommandType.Text)
-						sql = command.CommandText;
-					else if (command.CommandType == CommandType.TableDirect)
-						sql = "SELECT * FROM " + command.CommandText;
-					else
-						sql = CreateProcCall(command);
-
-					// Stored procedures always open in the text view, even when a query view was
-					// requested.
-					sqlSelectFromTable = asQuery && (command.CommandType != CommandType.StoredProcedure);
-				}
-				else
-				{
-					PropertyInfo pi = t.GetProperty("ScriptText");
-					if (pi == null)
-					{
-						ServiceManager.Messages.ShowWarning(null, SR.AdoNetProviderSupport_UnknownObject);
-						return;
-					}
-					sql = (String)pi.GetValue(component, null);
-				}
+				bool sqlSelectFromTable = asQuery && (command != null) && (command.CommandType != CommandType.StoredProcedure);
 
 				if (sqlSelectFromTable)
 				{
